In the plot style dialog, colour and line weight are set separately. Giving several colours the same pen as one that is already right means going through both prompts again and retyping the width. Let the user press Ctrl+C in the grid to pick up the plot colour and line weight of the selected row, then Ctrl+V to apply both to every selected row. If several rows are selected when copying, the first one counts. The values should carry over exactly, and these keys should no longer put grid text on the system clipboard. Read-only styles should behave as they do with the existing buttons.

The grid is a view over two arrays: the plot colour and line weight cells are drawn straight from PlotStyle.Color and PlotStyle.Penwidth, and grid row i stands for index i+1. The existing ways to change a pen are the buttons and double-clicks, which write into those arrays for all selected rows. Each handles one property, so making a group of colours match an existing pen takes two rounds, and the user has to remember the source row's values in between. Nothing carries a whole pen from one row to another.

Ctrl+C and Ctrl+V are the natural keys for this, and they are free in practice. The grid is wired only for CellDoubleClick and CellPainting, so Ctrl+V does nothing useful there today. Ctrl+C falls through to the DataGridView default, which puts cell text on the system clipboard. That text is no use here, since the header comment itself says the grid holds no real data. So I handle KeyDown on the grid and mark both combinations as handled, which stops the default copy from overwriting whatever the user has on the clipboard.

A pair of extra buttons would be easier to discover, but the designer code takes its captions and layout from resources, so that would reach beyond this class. Putting the pen on the system clipboard would need a text format and parsing for little gain. Two private fields on the form are enough, and they last exactly as long as the dialog instance does. The key handler sits on the grid rather than on the whole form, so the keys keep their usual meaning when another control has focus.

I store the values and not the source index. With an index, changing the source row between copy and paste would silently change what gets pasted. A nullable copiedColor also tells me whether anything has been copied yet, so no extra flag is needed. The width is copied as the stored double, never going through display text or a unit conversion, so it cannot pick up rounding on the way.

For the source row I use FindASelectedRow, the same rule the line weight prompt follows: the first selected row supplies the value and every selected row receives it. Take index 5 with plot colour 1 and width 0.35, and indices 20 to 22 mapped to themselves at 0.25. Today, pressing Ctrl+C on the fifth row, selecting the other three and pressing Ctrl+V leaves them at 20, 21 and 22 with 0.25. With the new handler all three end up with plot colour 1 and width 0.35.

The plot colour is copied as it stands, not relative to the row. If index 5 maps to 5, pasting on index 7 makes 7 plot as 5. That is the point of matching pens, and it is how choosing one colour for several rows already works. Pasting over the source row writes back what was copied. Ctrl+V before any copy changes nothing, and Ctrl+C with no selected row keeps the earlier pen. The comparison is on the full KeyData, so combinations that add Shift or Alt are left alone.

ReadOnly only disables OK, and the colour and line weight buttons still modify the style. Paste should follow that rule, since blocking it alone would be inconsistent. The calling form hands the dialog a fresh copy of the style, so a read-only style in its list is not touched by a paste. The comment on ReadOnly and the one at the top both enumerate what writes to the arrays, so both need to mention the new keys.

A test should pin down that paste reaches every selected row and no other, that both arrays change, that index 1 is written for the first grid row, and that editing the source row after copying does not alter what is pasted. It should also cover paste with nothing copied. The repaint needs checking by hand: the cells read the arrays only when painted, so the handler must invalidate the grid after writing.

@@ -2,8 +2,9 @@
  * A modal dialog that edits a PlotStyle in place, with one grid row for each color index from 1 to
  * 255, so grid row i always stands for index i+1. The grid holds no real data:
  * dataGridView1_CellPainting draws every cell straight from the PlotStyle.Color and
- * PlotStyle.Penwidth arrays. The buttons and double-clicks write into those arrays for all
- * selected rows, then invalidate the grid so it repaints. Those writes take effect at once, so
+ * PlotStyle.Penwidth arrays. The buttons, double-clicks and Ctrl+V write into those arrays for all
+ * selected rows, then invalidate the grid so it repaints. Ctrl+C picks up the pen that Ctrl+V
+ * applies. Those writes take effect at once, so
  * Cancel only leaves ColorMode unchanged. The caller must set PlotStyle before the form loads, and
  * "save as" (button1) registers a renamed copy with a CommandPlotPDF2 parent.
  */
@@ -51,9 +52,17 @@
         /// </summary>
         public PlotStyle PlotStyle;
         /// <summary>
-        /// Only disables OK; the color and line weight buttons still modify PlotStyle.
+        /// Only disables OK; the color and line weight buttons and Ctrl+V still modify PlotStyle.
         /// </summary>
         public bool ReadOnly;
+        /// <summary>
+        /// Plot color picked up by Ctrl+C in the grid, or null when nothing has been copied yet.
+        /// </summary>
+        int? copiedColor;
+        /// <summary>
+        /// Pen width picked up together with copiedColor, in the unit of PlotStyle.Penwidth.
+        /// </summary>
+        double copiedPenwidth;
 
         public PlotStyleForm(Form parent)
 		{
@@ -235,6 +244,42 @@
                 }
 			}
             return null;
+        }
+
+        /// <summary>
+        /// Ctrl+C remembers the plot color and line weight of the first selected row; Ctrl+V
+        /// writes both to every selected row.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                DataGridViewRow row = FindASelectedRow();
+                if (row != null)
+                {
+                    // Keeps the values, so later edits of the source row don't change the paste.
+                    copiedColor = PlotStyle.Color[row.Index + 1];
+                    copiedPenwidth = PlotStyle.Penwidth[row.Index + 1];
+                }
+                // Stops the grid from putting its cell texts on the system clipboard.
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                if (copiedColor.HasValue)
+                {
+                    for (int i = 0; i < dataGridView1.RowCount; i++)
+                    {
+                        if (dataGridView1.Rows[i].Selected)
+                        {
+                            PlotStyle.Color[i + 1] = copiedColor.Value;
+                            PlotStyle.Penwidth[i + 1] = copiedPenwidth;
+                        }
+                    }
+                    dataGridView1.Invalidate();
+                }
+                e.Handled = true;
+            }
         }
 
         private void SelLineWeight_Click(object sender, EventArgs e)
@@ -417,6 +462,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // ColColor
             //
